The Bangladesh report window does not reliably open on a real report. If the saved Symbol is a name that is not among the offered reports, nothing valid gets selected, and the grid columns are then set up for a name that is no report. The same happens when applying the attributes fails before the report list is filled. Applying the attributes twice also lists every report twice. A newly opened window should always start on a listed report: the saved one if it exists, otherwise the first. Each name should appear once. Names, their order and the one-minute cross-currency refresh must stay as they are.

SetAttributes fills m_TPComboBoxBangladeshReport with 31 separate Items.Add calls and then chooses the starting report. If Symbol is neither empty nor null, it assigns Symbol to the combo's Text property; otherwise it sets SelectedIndex to 0. The file's opening comment says that the Load handler builds the grid columns from whatever name the combo holds, so the combo must hold a real report name by then. The present code does not guarantee that.

The first gap is the condition on Symbol. It asks only whether there is a saved name, not whether that name is one of the reports. Assigning Text on a Windows Forms combo box selects an item only when the text matches one. For an unknown name, no item becomes selected, and the combo either ignores the text or shows it as typed, depending on its drop-down style. In both cases the column step receives a name that belongs to no report.

The second gap is the order of the work. The visual settings are applied before the list is filled, so an exception there means that neither the fill nor the selection runs. SetAttributes probably logs and swallows such an exception, since Load simply continues after calling it. The window then opens with an empty combo, although neither the report names nor Symbol depend on visual settings.

The third gap is admitted by the comment above the fill: a second call to SetAttributes lists every name twice. After two calls the combo holds 62 entries instead of 31. The user sees each report in two positions, and nothing tells the two apart.

All three problems come from one missing thing: no single step establishes a valid starting report, and the full list of names exists only as arguments to Add calls. I therefore put the names in one ordered table, BANGLADESH_REPORT_NAMES, and add one method, SelectInitialReport, which completes the combo and makes the selection. With the table, the question of whether a saved name is a report has a definite answer, and the step can be repeated without harm.

Inside the method I add a name only if Items does not contain it yet. Calling Items.Clear before refilling would also prevent duplicates, but it would drop the current selection on a repeated call and could make the selection handler run again for no reason. Adding only what is missing keeps existing entries and their order. It also copes with a list that an earlier exception left half filled.

The same loop compares each name with Symbol and remembers the match, starting from the first table entry as the default. A null or empty Symbol matches nothing, so it still leads to "FX New York Close Rates". I ignore case in the comparison because the Text assignment also finds an item whose case differs. A strict comparison would send a saved "dibor" to the first report, although it opens DIBOR today. No two names in the table differ only by case, so the match is unambiguous.

Two saved values show the difference. With Symbol "DIBOR", the present code assigns that text and the combo selects the DIBOR entry, which is index 17 in a freshly filled list. The new code remembers "DIBOR" in the loop and sets SelectedIndex to Items.IndexOf("DIBOR"), which is also 17. With Symbol "Bond Auction Calendar", the present code finds no item, because the list spells that report "Bond Auction Calender", and SelectedIndex stays at -1 in a newly filled combo. The new code keeps its default and selects index 0.

That example also raises the question of whether to correct the odd spellings, such as "Calender" and "Key Indicators Comparision". I leave them exactly as they are. The names are saved in workspaces as Symbol, and other parts of this class compare the combo text with literals such as "Money Supply (M2)". Changing a spelling would break saved windows and possibly a comparison, so the table must carry every string over unchanged and in the same order.

For the failed-settings case, I considered moving the fill and the selection ahead of the visual settings. That would make the selection handler run before the settings are applied on every normal open, and the handler may depend on them. Instead, Load checks SelectedIndex right after it calls SetAttributes and calls SelectInitialReport only if the value is still below zero. On a normal open the value is already zero or higher, so the extra call never happens. If the selection handler itself throws, the index has already been set by then, so Load does not run the failing handler a second time.

I keep this check inside the branch for windows that are not being restored from a workspace. According to the comment there, a restore has its attributes set elsewhere. If Load chose a report at that point, it could trigger a selection, and perhaps a data request, that the restore replaces a moment later. A restored window still benefits whenever SetAttributes runs for it, because the same method does the selection there.

The timer handler depends on one of these names as well. It compares the combo's text with a literal "BDT Cross Currency", and comments in two places warn that the literal and the list item must stay identical. I replace both with the constant BDT_CROSS_CURRENCY_REPORT, which the table uses too, so the warning is no longer needed. The comparison remains exact and case-sensitive. This is safe because SelectInitialReport always selects a list item, so the displayed text has the table's spelling even when Symbol was saved in a different case.

For callers, the constructor and SetAttributes keep their signatures, and the terminal code and the tests that create the form with no arguments are unaffected. The visible changes are limited to the broken situations: an unknown saved name opens the first report, failed settings no longer leave the combo empty, and a repeated SetAttributes does not grow the list. The fill now happens just after the context menu check marks are set instead of just before, which makes no difference because those marks come from visibility flags and not from the combo. I do not overwrite Symbol on the fallback in this method; whether the selection handler stores the new name there still has to be checked.

A test should pin down the count and order of the 31 names after one call and after two calls to SetAttributes. It should also cover the selection for a null Symbol, an empty one, an exact name, a name in different case and an unknown name. The unknown-name case matters most, because it must end on "FX New York Close Rates" with SelectedIndex 0. A further case should make the visual settings step fail and check that the window still opens on the saved report. For the timer, it is enough to assert that the entry at index 20 is still spelled "BDT Cross Currency".

@@ -1,7 +1,8 @@
 /*
  * Shows a chosen Bangladesh report in a panel with a grid, a browser and filter panels, driven by
  * a report-name combo box. SetAttributes applies visual settings, fills the combo with the report
- * names and selects either the saved Symbol or the first entry. The Load handler then builds the
+ * names and selects the report named by the saved Symbol, or the first entry when Symbol is empty
+ * or names no listed report. The Load handler then builds the
  * grid columns from whatever name the combo holds, so the combo must be filled and selected before
  * that step runs. A one-minute Windows Forms timer re-runs the selection-changed handler, but only
  * while "BDT Cross Currency" is the selected report.
@@ -72,6 +73,28 @@
         /// Starts at -1, meaning no operation has been set yet.
         /// </summary>
         private int m_nOperationCode = -1; // To identify the current operation.
+
+        /// <summary>
+        /// The only report that the refresh timer re-runs.
+        /// </summary>
+        private const string BDT_CROSS_CURRENCY_REPORT = "BDT Cross Currency";
+        /// <summary>
+        /// Report names in display order; the first one is the default report. Workspaces save
+        /// these texts as Symbol, so their spelling must not change.
+        /// </summary>
+        private static readonly string[] BANGLADESH_REPORT_NAMES = new string[]
+        {
+            "FX New York Close Rates", "Key Economic Indicator", "Repo Auction", "FX Reserves",
+            "Money Supply (M2)", "T-Bill Auction", "Govt. Treasury Bond Auction",
+            "Bank Bill Auction", "Manufacturing, Mining, Electricity", "Mfg Index",
+            "International Investment Position", "External Debt", "Balance of Payments",
+            "Consumer Price Index", "Housing loan rates", "Saving deposit rates",
+            "Special notice deposit rates", "DIBOR", "Term deposit rates", "SDR",
+            BDT_CROSS_CURRENCY_REPORT, "Treasury Bonds Outstanding", "T-bill Auction Calendar",
+            "Bond Auction Calender", "SDRs per Currency Unit", "Key Indicators Comparision",
+            "T-Bill/Bond Yields", "Bangladesh Bank Page", "Policy Rate - Repo",
+            "Policy Rate - Reverse Repo", "Policy Rate - Call Money"
+        };
 
         /// <summary>
         /// One DataTable per report data set, each created empty with the form.
@@ -192,9 +215,9 @@
         /// </summary>
         private void m_objRefreshTimer_Tick(object sender, EventArgs e)
         {
-            // This is an exact, case-sensitive match on the combo's displayed text, so it must
-            // stay identical to the item added in SetAttributes.
-            if (m_TPComboBoxBangladeshReport.Text == "BDT Cross Currency")
+            // This is an exact, case-sensitive match on the combo's displayed text. The combo item
+            // is filled from the same constant.
+            if (m_TPComboBoxBangladeshReport.Text == BDT_CROSS_CURRENCY_REPORT)
             {
                 // The handler is called directly with a null sender and null event args, so it
                 // must not rely on either of them.
@@ -231,42 +254,6 @@
                     this.SetVisualSetting(m_objVisualSetting);
                 }
 
-                // Items are appended, so calling SetAttributes a second time would list every name
-                // twice. The order matters because index 0 is the default report when no Symbol is
-                // saved.
-                m_TPComboBoxBangladeshReport.Items.Add("FX New York Close Rates");
-                m_TPComboBoxBangladeshReport.Items.Add("Key Economic Indicator");
-                m_TPComboBoxBangladeshReport.Items.Add("Repo Auction");
-                m_TPComboBoxBangladeshReport.Items.Add("FX Reserves");
-                m_TPComboBoxBangladeshReport.Items.Add("Money Supply (M2)");
-                m_TPComboBoxBangladeshReport.Items.Add("T-Bill Auction");
-                m_TPComboBoxBangladeshReport.Items.Add("Govt. Treasury Bond Auction");
-                m_TPComboBoxBangladeshReport.Items.Add("Bank Bill Auction");
-                m_TPComboBoxBangladeshReport.Items.Add("Manufacturing, Mining, Electricity");
-                m_TPComboBoxBangladeshReport.Items.Add("Mfg Index");
-                m_TPComboBoxBangladeshReport.Items.Add("International Investment Position");
-                m_TPComboBoxBangladeshReport.Items.Add("External Debt");
-                m_TPComboBoxBangladeshReport.Items.Add("Balance of Payments");
-                m_TPComboBoxBangladeshReport.Items.Add("Consumer Price Index");
-                m_TPComboBoxBangladeshReport.Items.Add("Housing loan rates");
-                m_TPComboBoxBangladeshReport.Items.Add("Saving deposit rates");
-                m_TPComboBoxBangladeshReport.Items.Add("Special notice deposit rates");
-                m_TPComboBoxBangladeshReport.Items.Add("DIBOR");
-                m_TPComboBoxBangladeshReport.Items.Add("Term deposit rates");
-                m_TPComboBoxBangladeshReport.Items.Add("SDR");
-                // This text must match the string checked in the refresh timer's tick handler.
-                m_TPComboBoxBangladeshReport.Items.Add("BDT Cross Currency");
-                m_TPComboBoxBangladeshReport.Items.Add("Treasury Bonds Outstanding");
-                m_TPComboBoxBangladeshReport.Items.Add("T-bill Auction Calendar");
-                m_TPComboBoxBangladeshReport.Items.Add("Bond Auction Calender");
-                m_TPComboBoxBangladeshReport.Items.Add("SDRs per Currency Unit");
-                m_TPComboBoxBangladeshReport.Items.Add("Key Indicators Comparision");
-                m_TPComboBoxBangladeshReport.Items.Add("T-Bill/Bond Yields");
-                m_TPComboBoxBangladeshReport.Items.Add("Bangladesh Bank Page");
-                m_TPComboBoxBangladeshReport.Items.Add("Policy Rate - Repo");
-                m_TPComboBoxBangladeshReport.Items.Add("Policy Rate - Reverse Repo");
-                m_TPComboBoxBangladeshReport.Items.Add("Policy Rate - Call Money");
-
                 // The context menu check marks are synced from the base-class visibility flags so
                 // the menu reflects the restored state.
                 this.ContextMenuStrip = this.m_ContextMenuStrip;
@@ -274,16 +261,8 @@
                 m_ToolStripMenuItemTitle.Checked = m_bIsTitileVisible;
                 m_ToolStripMenuItemFloat.Checked = m_bIsFloatWindow;
 
-                // A saved Symbol (the report name from the workspace) selects the report by text.
-                // With no saved name, the first report is chosen instead.
-                if (Symbol != "" && Symbol != null)
-                {
-                    m_TPComboBoxBangladeshReport.Text = Symbol;           
-                }
-                else
-                {
-                    m_TPComboBoxBangladeshReport.SelectedIndex = 0;
-                }
+                // Fills the combo and selects the saved report, or the first one.
+                SelectInitialReport();
 
                 // The label text and its menu check mark come from the base-class label fields.
                 m_TxtBoxLabel.Text = m_strLabel;
@@ -317,6 +296,12 @@
                 if (!CheckWorkSpaceLoad)
                 {
                     this.SetAttributes();
+                    // SetAttributes may have failed before it reached the report selection. The
+                    // report names do not depend on its other steps, so select one here.
+                    if (m_TPComboBoxBangladeshReport.SelectedIndex < 0)
+                    {
+                        SelectInitialReport();
+                    }
                 }
                 else if (m_bMaximize)
                 {
@@ -341,6 +326,29 @@
                 CErrorLog.WriteLog("CFrmBangladeshReport", "CFrmBangladeshReport_Load()", objExcep.Message, 1);
             }
         }
+
+        /// <summary>
+        /// Adds the report names that the combo does not hold yet and selects the report named by
+        /// Symbol, or the first report when Symbol is empty or names no listed report.
+        /// </summary>
+        private void SelectInitialReport()
+        {
+            string strSelected = BANGLADESH_REPORT_NAMES[0];
+            foreach (string strName in BANGLADESH_REPORT_NAMES)
+            {
+                if (!m_TPComboBoxBangladeshReport.Items.Contains(strName))
+                {
+                    m_TPComboBoxBangladeshReport.Items.Add(strName);
+                }
+                // Case is ignored, as it is when a combo box looks up an assigned Text.
+                if (string.Equals(strName, Symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    strSelected = strName;
+                }
+            }
+            m_TPComboBoxBangladeshReport.SelectedIndex =
+                m_TPComboBoxBangladeshReport.Items.IndexOf(strSelected);
+        }
        #endregion
     }
 }
